When the user is dealt cards, or their chips, tickets, reputation or avatar change, the event hub only reports it. No other part of the game can react: a chip counter or profile picture has nothing to subscribe to and must poll or be called directly. Let the rest of the game listen for these five events through the hub, as it already can for a won hand or a bought status symbol. Listeners should get the dealt cards, the previous and current values, or the new avatar. Existing callers and reports must stay as they are.

The hub has two halves: On... delegates that other classes subscribe to, and methods that report a game action. The class comment says the methods also raise the delegate that belongs to the action. For DealUserCards, UserChipsChanged, UserTicketsChanged, UserReputationChanged and UserAvatarChanged that second half is absent: each is a one-line body that calls Report and returns. The information arrives at exactly the right place and goes no further than the report.

The cause is simply that no delegate exists for these five. The delegate list covers a bought status symbol, a won or defeated hand and a finished tournament, but nothing about what the user holds. A display that wants the current chips has to ask for them repeatedly, or whoever changes the chips has to know about the display. The hub exists to avoid both.

I add one delegate for each of the five methods and raise it right after the report. The names follow the existing pattern, with On in front of the event, so OnUserChipsChanged goes with UserChipsChanged. For the cards I choose OnUserCardsDealt, because it reads as something that happened, like OnUserHandWon, and I place it just before the hand results since dealing comes first.

The alternative is a single general delegate raised for every report, carrying the action name and its values. It would be shorter, but listeners would have to compare strings and cast from object, whereas every delegate already here is typed. Typed delegates also let the compiler catch a handler that expects int where chips are long. I leave Bluff4, Bust3 and BustedPlayer alone: they describe feats rather than something the user holds, and the need here is about the latter. Because those still have no delegate of their own, the class comment has to say that a delegate is raised only where there is one.

Take UserChipsChanged(1500, 900). Today Report receives the action name with 1500 and 900, and nothing else happens. With the new body Report receives the same three things first, and then a subscriber to OnUserChipsChanged is called with 1500 and 900, so it can show the new total or animate the loss of 600. If nobody has subscribed, the delegate is null, the check skips it, and the call does what it does today.

Equal values deserve a decision. UserTicketsChanged(3, 3) is reported today without any comparison, and I raise the delegate in that case too. Filtering inside the hub would make the report and the event disagree about what took place, and for reputation it would mean choosing a tolerance for float. A listener has both numbers and can ignore an unchanged pair itself. The comment on the delegates says so, to keep this from being a surprise.

The avatar can be null: the report already writes "none" for that case. The delegate passes the null on unchanged, because a listener showing a picture needs to know that it has gone, and a substitute string would be useless to it. The comment mentions this as well. For cards, the poker engine passes a player's HandCards directly, and I hand on that same list rather than a copy. A listener should therefore only read it, and the delegate's comment states that. Copying on every deal would protect against misuse, but the other delegates here also pass their arguments straight through.

One consequence for callers is that subscriber code now runs inside these five calls, so an exception in a handler reaches whoever announced the change. That is how a direct delegate call behaves, and the report has already been made by then. The fields are static, so a subscriber that is destroyed with its scene has to unsubscribe, as the menu manager already does for the escape event. The signatures of the methods stay the same, so no call site needs touching.

A test should subscribe to each delegate, call the matching method once and check that the handler runs once with the same arguments in the same order, previous before current. It should also call each method with no subscriber and expect no exception, pass equal values such as 3 and 3 and expect the handler to run, and pass a null avatar and expect null to arrive. For the cards it should check that the very same list instance is received. Because the fields are static, each test has to reset them afterwards.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's event hub. The On... delegates are raised by whoever sees the event and heard by
 /// the rest; the methods report a game action (to the log, standing in for analytics) and raise
-/// the delegate that belongs to it.
+/// the delegate that belongs to it, where there is one.
 /// </summary>
 public static class GameEvents
 {
@@ -20,10 +20,20 @@
 	public static Action OnPlayerIsBigStackBully;
 	public static Action OnPlayerIsOnFire;
 	public static Action<StatusSymbolInfo> OnStatusSymbolBought;
+	/// <summary>The user's hand cards; the dealer's own list, so only read it.</summary>
+	public static Action<List<CardInfo>> OnUserCardsDealt;
 	public static Action<HandValue> OnUserHandWon;
 	public static Action<HandValue> OnUserHandDefeated;
 	/// <summary>Match info, number of ranked players, the user's placement.</summary>
 	public static Action<MatchInfo, int, int> OnTournamentFinished;
+	/// <summary>Previous and current chips. Raised on every call, even if both are equal.</summary>
+	public static Action<long, long> OnUserChipsChanged;
+	/// <summary>Previous and current tickets. Raised on every call, even if both are equal.</summary>
+	public static Action<int, int> OnUserTicketsChanged;
+	/// <summary>Previous and current reputation. Raised on every call, even if both are equal.</summary>
+	public static Action<float, float> OnUserReputationChanged;
+	/// <summary>The new avatar, null if there is none.</summary>
+	public static Action<Sprite> OnUserAvatarChanged;
 
 	public static void EscapeClicked()
 	{
@@ -52,7 +62,12 @@
 
 	public static void ShownShop(string source) { Report("ShownShop", source); }
 
-	public static void DealUserCards(List<CardInfo> cards) { Report("DealUserCards", cards.Count); }
+	public static void DealUserCards(List<CardInfo> cards)
+	{
+		Report("DealUserCards", cards.Count);
+		if (OnUserCardsDealt != null)
+			OnUserCardsDealt(cards);
+	}
 
 	public static void Bluff4() { Report("Bluff4"); }
 
@@ -60,13 +75,33 @@
 
 	public static void BustedPlayer(int count) { Report("BustedPlayer", count); }
 
-	public static void UserChipsChanged(long previous, long current) { Report("UserChipsChanged", previous, current); }
+	public static void UserChipsChanged(long previous, long current)
+	{
+		Report("UserChipsChanged", previous, current);
+		if (OnUserChipsChanged != null)
+			OnUserChipsChanged(previous, current);
+	}
 
-	public static void UserTicketsChanged(int previous, int current) { Report("UserTicketsChanged", previous, current); }
+	public static void UserTicketsChanged(int previous, int current)
+	{
+		Report("UserTicketsChanged", previous, current);
+		if (OnUserTicketsChanged != null)
+			OnUserTicketsChanged(previous, current);
+	}
 
-	public static void UserReputationChanged(float previous, float current) { Report("UserReputationChanged", previous, current); }
+	public static void UserReputationChanged(float previous, float current)
+	{
+		Report("UserReputationChanged", previous, current);
+		if (OnUserReputationChanged != null)
+			OnUserReputationChanged(previous, current);
+	}
 
-	public static void UserAvatarChanged(Sprite avatar) { Report("UserAvatarChanged", avatar != null ? avatar.name : "none"); }
+	public static void UserAvatarChanged(Sprite avatar)
+	{
+		Report("UserAvatarChanged", avatar != null ? avatar.name : "none");
+		if (OnUserAvatarChanged != null)
+			OnUserAvatarChanged(avatar);
+	}
 
 	private static void Report(string action, params object[] values)
 	{
